Once a trigger has fired on a game object, later firings keep calling the same components even after some have been destroyed. A script that is gone still has its method run, and any Unity access in it then fails, which can stop the remaining scripts from being triggered. Its replacement is never called.

Destroyed components should no longer be called, and a replacement should fire without the cache being cleared by hand. If nothing on the object answers any more, the usual missing-method warning may appear again. Firing at a destroyed game object may fail as a first firing would. Objects whose components are intact should behave as before.

The result of a firing is kept per instance ID and method name. When `cacheData[goID]` already contains `trigNam`, the present code goes straight to `Call()` and returns. Nothing on that path asks whether the hosts still exist. Inside `Call()` the only test is `methods[i] != null`, which concerns the reflected method and says nothing about the component it is about to run on.

That matters because destroying a Unity component does not remove the C# object. The `hosts` list holds a reference, so `Invoke` succeeds in entering the method on a dead script. As soon as the method touches its transform or game object, Unity raises an exception, which reflection wraps in a `TargetInvocationException`. The loop has no catch, so every host later in the list is skipped as well. A method that touches only its own fields is arguably worse, because it quietly does work for a script that should be gone.

Take an object with scripts A and B, both with a public `OnTrigger`. The first firing leaves two entries in `hosts`. B is then destroyed and a new script C with `OnTrigger` is added. On the next firing today the key is found, `Call()` runs A at index 0 and the dead B at index 1, and C is never reached. With the new lines `HasDestroyedHost()` returns true at index 1, the result for `OnTrigger` is removed, `cacheState` becomes 1 and the object is scanned again, so A and C should be called and the fresh result is stored. If nothing was destroyed, `HasDestroyedHost()` returns false and the same `Call()`, `ReportCacheSize()` and return happen as now.

The smallest fix would be to skip dead hosts in `Call()` and stop there. That cures the exception but leaves C silent until somebody calls `ClearCache`, and replacing a component is a likely reason for one to vanish. The other extreme is to fetch the components on every firing and compare them, which would also notice plain additions, but it gives up the very saving the header describes. A destroyed host is a cheap and certain sign that a result is out of date, so I use it as the signal to rescan. A component that is only added stays unnoticed as before, and the header has to say so precisely.

I drop the whole result rather than pruning its lists. A trigger method can itself fire the same trigger, and then an outer `Call()` may still be looping over those lists; taking elements out underneath it would shift the indices. Removing the dictionary entry leaves the old `TriggerData` untouched for whoever is using it. Only the entry for the fired name goes, since results for other names are checked when they are fired themselves.

`Call()` still needs its own host test. One trigger method can destroy a sibling immediately, after the check has passed but before the loop reaches it. An ordinary `Destroy` takes effect later in the frame, so such a sibling is still called in that same firing, as it is today. Both tests rely on `hosts` being typed as `MonoBehaviour`, so that the comparison with null is Unity's own and not a plain reference check.

Two side effects are visible to callers. A rescan that finds nothing can log the missing-method warning a second time, so the comment claiming it appears only on the first firing must change. An empty result has no hosts, so it never counts as outdated and does not repeat the warning on every firing. And if the game object itself is destroyed, a cached result with hosts now leads to a scan of a dead object, which probably throws just as a first firing at it would. Most callers fire `OnTrigger` with caching on, so they all take this path.

A test should fire once, destroy one of two hosts, let the frame end, and fire again, expecting only the survivor to be called. A second should add a replacement before that firing and expect it to be called. A third should destroy the only host and expect one warning across two further firings. A last one should add a component without destroying any and confirm that it still waits.

@@ -2,8 +2,10 @@
  * Provides the FireTrigger extension, which calls a named public method (OnTrigger by default)
  * through reflection on every MonoBehaviour of a game object. Results are cached by instance ID
  * and method name, so repeated firings reuse the found methods and hosts without scanning the
- * components again. The cache is emptied only by ClearCache, so components added to or removed
- * from an object after its first firing are not picked up before then.
+ * components again. If a cached host has been destroyed since, that one result is dropped and the
+ * object is scanned afresh, so destroyed components are not called and their replacements are
+ * found. Apart from that the cache is emptied only by ClearCache, so a component that is merely
+ * added to an object after its first firing is not picked up before one of the two happens.
  */
 using System;
 using UnityEngine;
@@ -22,11 +24,24 @@
 		public List<MethodInfo> methods = new List<MethodInfo>();
 		public List<MonoBehaviour> hosts = new List<MonoBehaviour>();
 		
+		// Unity's == also treats a destroyed component as null, although the C# object is still here.
+		public bool HasDestroyedHost()
+		{
+			for (int i = 0; i < hosts.Count; i ++)
+			{
+				if (hosts[i] == null)
+					return true;
+			}
+			
+			return false;
+		}
+		
 		public void Call()
 		{
 			for (int i = 0; i < methods.Count; i ++)
 			{
-				if (methods[i] != null)
+				// a method called earlier in this loop may have destroyed a later host
+				if (methods[i] != null && hosts[i] != null)
 					methods[i].Invoke(hosts[i], null);
 			}
 		}
@@ -61,14 +76,22 @@
 		{
 			if (cacheData.ContainsKey(goID))
 			{
-				if (cacheData[goID].ContainsKey(trigNam))
+				TriggerData cached;
+				if (cacheData[goID].TryGetValue(trigNam, out cached))
 				{
-					cacheData[goID][trigNam].Call();
-					ReportCacheSize();
-					return;
+					if (!cached.HasDestroyedHost())
+					{
+						cached.Call();
+						ReportCacheSize();
+						return;
+					}
+					
+					// Drop the outdated result as a whole instead of pruning its lists,
+					// because a Call further up the stack may still be looping over them.
+					cacheData[goID].Remove(trigNam);
 				}
 				
-				// object was cached, but the trigger method wasn't
+				// object was cached, but the trigger method wasn't, or its result was outdated
 				cacheState = 1;
 			}
 			else
@@ -104,7 +127,7 @@
 		}
 		
 		// An empty result is cached too, so a missing method is reported only on the first firing
-		// for that object and name.
+		// for that object and name, or on the first one after a cached host was destroyed.
 		if (cacheState > 0)
 		{
 			if (cacheState == 2)
